The clothes model can get stuck with wrong data. If the first refresh throws, for instance because the lobby profile is not there yet, the model still counts as refreshed, and later reads quietly return empty or half-filled collections. A failed refresh should be attempted again on the next read, which means reads keep throwing until one succeeds. Refreshing also does far too much work: the owned list is sorted again for every possession, and ownership is searched repeatedly while the catalog is ordered. Make this cheaper, keeping the display order, the id-sorted owned list and lookup results as they are.

The trouble starts with the first statement of OnUserInfoRefresh. It sets wasRefreshed to true before anything has been rebuilt, then clears the three collections and starts reading CurrentProfile. If anything after that point throws, the flag already claims success. Every later read sees true, skips the refresh and hands back whatever was left behind.

A concrete case is a first read of AllClothes while CurrentProfile is null. Under the present lines the foreach throws a NullReferenceException, and allClothes, possesed and equippedItems are all empty. The second read finds wasRefreshed true and returns the empty list, even if the profile has arrived in the meantime. Only an explicit call to OnUserInfoRefresh repairs it. With the flag set at the end, the second read runs the refresh again and gets the real data.

The flag is not set early by accident. The comment beside it explains that the sort at the end reaches Possesed through the comparer, and with the flag still false that getter would start a second refresh inside the first. So I cannot simply move the assignment down: the comparer would call FindItemInPossessed, that would read Possesed, and the refresh would recurse. The dependency has to go first, and then the flag can tell the truth.

That dependency is also where much of the wasted work sits. For any two non-null items, ItemsListComparer asks FindItemInPossessed about item1 and then about item2, and each answer is a binary search that goes through the Possesed getter several times. The comparer only needs to know whether an id is owned. A dictionary keyed by id, filled in the same loop that fills possesed, answers that directly and needs neither the getter nor a sorted list.

I considered keeping the binary search and giving the comparer a private variant that works on the possesed field. That would break the recursion too, but it would keep the rule that the list must be sorted before any lookup, along with the bounds checks and the final check after the loop. The index removes the rule altogether. It costs one extra dictionary entry per owned item, which is small beside the objects themselves.

The other waste is in the possession loop. The call to possesed.Sort stands outside the clothes check but inside the foreach, so it runs once per possession of any kind. With three clothing possessions arriving as 9, 3, 7, the list is sorted three times to end as 3, 7, 9. A profile with two hundred possessions sorts two hundred times, even if only a few are clothes. Sorting once after the loop gives the same 3, 7, 9.

Callers still get possesed sorted by id. Possesed is public and its order is something a reader may lean on, so I keep the sort although lookups stop needing it. It goes right before the catalog sort, at the end of the refresh, and the flag becomes true only after both have finished.

FindItemInPossessed keeps its signature and its answers. Take owned ids 3, 7, 9 and a search for 5. Today f is 0, l is 2 and m is 1; 5 is below 7, so l becomes 1; then m is 0, 5 is above 3, so f becomes 1 and the loop ends. The final check compares 7 with 5 and the method returns null. In the index, TryGetValue fails for 5 and leaves the out variable null, so the answer is the same. A search for 9 returns that possession either way.

One thing the binary search got for free is the lazy refresh, since it read Possesed. Reading the index directly would lose it, and a first call to FindItemInPossessed would return null for owned clothes. The method therefore needs its own check of wasRefreshed. The comparer, on the other hand, must read the index without that check, because it runs while the flag is still false.

I also want the flag to go false at the start of every refresh, not just to start out false. The clothes window controller calls OnUserInfoRefresh explicitly, so a refresh can follow an earlier successful one. If that later one fails after the collections are cleared, a flag still true from before would present the partial contents as complete. Resetting it makes the next read try again. The price is that a lasting fault now surfaces on every read rather than once, which I prefer to a wardrobe that silently looks empty.

The AllClothes getter contains a second way to build the catalog, guarded by allClothes being null. The refresh always creates that list if it is null before clearing it, and the getter runs the refresh first, so the guarded block never has anything to do. Giving allClothes an initial value like its neighbours lets me drop that block and the three null checks at the top of the refresh. The collections are still cleared and refilled in place, so a caller holding one of them keeps the same object.

The display order should come out unchanged. The comparer's branches stay as they are; only the ownership question is put differently, and for a given id it has the same yes or no. The catalog items are added in the same sequence as before, so even items that compare as equal should land where they do now.

Two edge cases deserve a thought. If a profile ever held two clothing possessions with the same id, the index keeps the last one in profile order, while the binary search returns whichever it meets; ids are probably unique, so I accept that. And if the loadout check or the profile itself called back into this model during a refresh, a false flag would allow a nested one. That is unlikely for data objects, but it still has to be checked.

A test should first make a refresh throw, then supply a valid profile and confirm that the next read returns full collections. It should also call FindItemInPossessed as the very first access and expect an owned item. Beyond that I would pin possessions given as 9, 3, 7 coming back as 3, 7, 9, lookups of 5 and 9 against them, and owned clothes standing ahead of unowned ones. An empty profile should yield null from every lookup.

@@ -2,9 +2,9 @@
  * Keeps the clothes view of the current profile: owned clothing possessions sorted by id, the
  * first loadout's items keyed by slot, and every armor item in the catalog in display order. Each
  * getter triggers one lazy refresh, and OnUserInfoRefresh rebuilds all three collections from the
- * lobby profile and the item manager. The display order depends on FindItemInPossessed, a binary
- * search that needs the owned list sorted by id. For that reason the owned list is rebuilt before
- * the catalog list is sorted.
+ * lobby profile and the item manager. The display order puts owned clothes first, so the owned
+ * list and its lookup by id are rebuilt before the catalog list is sorted. A refresh that throws
+ * does not count as done, and the next read tries again.
  */
 using Common;
 using System.Collections.Generic;
@@ -16,13 +16,17 @@
 		public EquipItemInfo selectedItem;
 
 		/// <summary>
-		/// False until the first refresh; any getter that sees false runs one.
+		/// True only after a refresh has run to its end; any read that sees false runs one.
 		/// </summary>
 		private bool wasRefreshed = false;
 
 		private List<EquipItemPossession> possesed = new List<EquipItemPossession>();
+		/// <summary>
+		/// The same possessions as in possesed, keyed by id.
+		/// </summary>
+		private Dictionary<ulong, EquipItemPossession> possesedById = new Dictionary<ulong, EquipItemPossession>();
 		private Dictionary<EquipmentSlot, EquipItemPossession> equippedItems = new Dictionary<EquipmentSlot, EquipItemPossession>();
-		private List<EquipItemInfo> allClothes;
+		private List<EquipItemInfo> allClothes = new List<EquipItemInfo>();
 
 		public List<EquipItemPossession> Possesed
 		{
@@ -58,21 +62,7 @@
 				{
 					OnUserInfoRefresh();
 				}
-				if (allClothes == null)
-				{
-					allClothes = new List<EquipItemInfo>();
-					foreach (var item in ItemsManager.Instance.EquipItems)
-					{
-						if ((item.Category & ItemCategory.Armor) == ItemCategory.Armor)
-						{
-							allClothes.Add(item);
-						}
-					}
 
-					// Sorting calls FindItemInPossessed, so the refresh is done before this list
-					// is built.
-					allClothes.Sort(ItemsListComparer);
-				}
 				return allClothes;
 			}
 		}
@@ -82,35 +72,23 @@
 		/// </summary>
 		public void OnUserInfoRefresh()
 		{
-			// Set first because the sort at the end reaches Possesed through the comparer. With
-			// the flag still false, that getter would start another refresh in the middle of this
-			// one.
-			wasRefreshed = true;
-			if (allClothes == null)
-			{
-				allClothes = new List<EquipItemInfo>();
-			}
-			if (possesed == null)
-			{
-				possesed = new List<EquipItemPossession>();
-			}
-			if (equippedItems == null)
-			{
-				equippedItems = new Dictionary<EquipmentSlot, EquipItemPossession>();
-			}
+			// Stays false until everything is rebuilt, so that a refresh that throws halfway is
+			// repeated by the next read. Code running inside the refresh must use the fields and
+			// not the getters, which would start another refresh in the middle of this one.
+			wasRefreshed = false;
 
 			allClothes.Clear();
 			equippedItems.Clear();
 			possesed.Clear();
+			possesedById.Clear();
 
 			foreach (var item in Network.LobbyNet.instance.CurrentProfile.EquipItemPossessions)
 			{
 				if (item.ResourceType == Resources.ResourceType.Clothes)
 				{
 					possesed.Add(item);
+					possesedById[item.Id] = item;
 				}
-
-				possesed.Sort((item1, item2) => item1.Id.CompareTo(item2.Id));
 
 				// Equipped entries come from every possession, not only clothing. A later
 				// possession in the same slot replaces an earlier one.
@@ -126,63 +104,25 @@
 					allClothes.Add(item);
 				}
 			}
+
+			possesed.Sort((item1, item2) => item1.Id.CompareTo(item2.Id));
 			allClothes.Sort(ItemsListComparer);
+			wasRefreshed = true;
 		}
 
 		/// <summary>
-		/// Ids below the first or above the last owned id are rejected before searching. Example
-		/// with ids 3, 7, 9 and target 9: f=0, l=2, m=1; 7 is smaller, so f=2. The loop ends with f
-		/// equal to l, and the final check finds index 2.
+		/// Returns the owned clothing possession with the given id, or null if there is none.
 		/// </summary>
 		public EquipItemPossession FindItemInPossessed(ulong itemId)
 		{
-			int l = Possesed.Count - 1;
-			int f = 0;
-			int m = 0;
-
-			//end of search
-			if (Possesed.Count == 0)
+			if (wasRefreshed == false)
 			{
-				return null;
+				OnUserInfoRefresh();
 			}
 
-			if (Possesed[0].Id > itemId)
-			{
-				return null;
-			}
-
-			if (Possesed[Possesed.Count - 1].Id < itemId)
-			{
-				return null;
-			}
-
-			//binary search
-			while (f < l)
-			{
-				m = f + (l - f) / 2;
-
-				if (itemId == Possesed[m].Id)
-				{
-					return Possesed[m];
-				}
-
-				if (itemId < Possesed[m].Id)
-				{
-					// l moves to m rather than m - 1 because m may still be the match; the check
-					// after the loop covers it.
-					l = m;
-				}
-				else
-				{
-					f = m + 1;
-				}
-			}
-
-			if (Possesed[l].Id == itemId)
-			{
-				return Possesed[l];
-			}
-			return null;
+			EquipItemPossession item;
+			possesedById.TryGetValue(itemId, out item);
+			return item;
 		}
 
 		/// <summary>
@@ -207,9 +147,10 @@
 				return 1;
 			}
 
-			if (FindItemInPossessed(item1.Id) == null)
+			// Runs inside the refresh, so ownership is read straight from the field.
+			if (possesedById.ContainsKey(item1.Id) == false)
 			{
-				if (FindItemInPossessed(item2.Id) == null)
+				if (possesedById.ContainsKey(item2.Id) == false)
 				{
 					int result = item1.LevelRequirement.CompareTo(item2.LevelRequirement);
 					if (result == 0)
@@ -225,7 +166,7 @@
 			}
 			else
 			{
-				if (FindItemInPossessed(item2.Id) == null)
+				if (possesedById.ContainsKey(item2.Id) == false)
 				{
 					return -1;
 				}
